On the identity editing page, Delete finds its target by the selected row's position and looks that position up in the identity manager again. This is only right while the list and the manager are in step. If the manager's contents change while the page is open, the prompt can name a different identity from the one highlighted, and Yes removes that other one, or Delete silently does nothing. Delete should always name and remove the identity shown in the selected row. Row texts, the prompt's form and the behaviour with nothing selected should stay as they are.

The page flattens each identity into a string of the form "{0} ({1})" and hands the list box a list of those strings. From then on a row knows nothing about the identity it came from. The delete handler has to rebuild the connection: it takes SelectedIndex, fetches the project's identity manager, checks the index against manager.Count, and then reads manager[index] once for the prompt and again for the removal. The header comment admits to this arrangement by saying that list positions serve directly as manager indices.

That is an awkward idiom, because two collections have to agree on order and length and nothing enforces it. The page refills after its own deletion, so its own work keeps them aligned. A change made elsewhere while the page is up, for instance by a background query, would not. I do not know that this happens in practice, but the handler's upper bound check shows that the code already allows for a shorter manager, and it covers only part of the problem.

Take a manager holding "Field Crew" with ID 7 and "Office" with ID 9. The rows read "Field Crew (7)" and "Office (9)". Suppose the first identity leaves the manager while the page stays open. With row 0 selected, the present handler passes the bounds check, since 0 is below the count of 1, prompts with "Office" and on Yes removes Office, although the highlighted row says Field Crew. With row 1 selected, index 1 is not below 1, so the handler returns without a word, although Office is still there to be deleted.

I want each row to carry what it stands for. A small private entry type holds the display name for the prompt, the label for the list and the removal of that one identity. In the same example row 0 prompts with "Field Crew" and asks for the removal of Field Crew, and row 1 prompts with "Office" and removes Office. When list and manager agree, both versions prompt with the same name and remove the same identity, so the ordinary case does not change.

The alternative the code suggests is to keep the index and compare the row's text with a freshly formatted string before deleting. That would detect a mismatch, but it keeps the positional link and adds a second copy of the formatting. Searching the manager for a matching UniqueID is another route, yet it needs a loop and a not-found branch to recover something the fill loop already had in hand. Holding the removal as an Action lets the entry stay a plain holder of two texts and one operation, with no lookup at delete time.

Two details of the fill loop matter. The identity must be a local declared inside the loop body, so that every removal captures its own identity; capturing i and indexing later would bring the positional lookup straight back. The list box has to show the same text as before, so the entry returns its label from ToString, which is what a bound list box displays when no display member is set. The Delete item is still enabled exactly when there is at least one row.

With no selection, SelectedItem is null, the cast yields null and the handler returns before prompting, as index -1 does today. The new edge is an identity that has already left the manager: the page now asks the manager to remove something it no longer holds. Removing an absent item is probably harmless, but how this manager treats it still has to be checked. The refill afterwards drops the stale row as long as that call returns normally.

A test should fill the page with two identities, drop the first from the manager behind its back, and pin down that deleting each row names and targets the identity in that row's text. It should also cover the aligned case, answering No, and an empty list. The identities page opens this one through its parameterless constructor, which is unaffected. The header comment about positions becomes false, so it has to describe the rows as they now are.

@@ -2,9 +2,9 @@
  * Shows the project's identities in a full-page list and lets the user add or delete one. Each
  * activation refills the list from the project's identity manager, and queries the manager first
  * if it holds none. The add item moves to a new add page. The delete item asks for a yes/no
- * confirmation, removes the selected identity and refills the list. List positions are used
- * directly as manager indices, so the list is rebuilt after every change the page makes to the
- * manager.
+ * confirmation, removes the selected identity and refills the list. Each list row carries the
+ * identity it was made from, so a deletion never depends on the row's position. The list is
+ * rebuilt after every deletion to show what the manager still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,29 @@
     /// </summary>
     internal class EditIdentitiesPage : Page
     {
+        /// <summary>
+        /// One list row: the texts shown for an identity and the removal of that identity.
+        /// </summary>
+        private sealed class IdentityEntry
+        {
+            internal readonly string DisplayName;
+            internal readonly Action Remove;
+            private readonly string _label;
+
+            internal IdentityEntry(string displayName, string label, Action remove)
+            {
+                DisplayName = displayName;
+                _label = label;
+                Remove = remove;
+            }
+
+            // The list box shows this text for the row.
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
+
         private readonly ListBox _listBox;
         private readonly MenuItem _addMenuItem;
         private readonly MenuItem _deleteMenuItem;
@@ -53,11 +76,16 @@
             // stays empty and Delete is disabled.
             if (manager.Count == 0)
                 manager.QueryIdentities();
-            List<string> names = new List<string>();
+            List<IdentityEntry> entries = new List<IdentityEntry>();
             for (int i = 0; i < manager.Count; i++)
-                names.Add(string.Format("{0} ({1})", manager[i].DisplayName, manager[i].UniqueID));
-            _listBox.DataSource = names;
-            _deleteMenuItem.Enabled = names.Count > 0;
+            {
+                // Declared inside the loop so that each entry removes its own identity.
+                var identity = manager[i];
+                string label = string.Format("{0} ({1})", identity.DisplayName, identity.UniqueID);
+                entries.Add(new IdentityEntry(identity.DisplayName, label, () => manager.Remove(identity)));
+            }
+            _listBox.DataSource = entries;
+            _deleteMenuItem.Enabled = entries.Count > 0;
         }
 
         private void AddMenuItemClick(object sender, EventArgs e)
@@ -67,15 +95,13 @@
 
         private void DeleteMenuItemClick(object sender, EventArgs e)
         {
-            int index = _listBox.SelectedIndex;
-            IIdentityManager manager = MobileApplication.Current.Project.IdentityManager;
-            // The list selection is used as the manager index. With no selection (-1), or an index
-            // at or past the manager's count, nothing happens.
-            if (index < 0 || index >= manager.Count)
+            // With no selection there is no entry, and nothing happens.
+            IdentityEntry entry = _listBox.SelectedItem as IdentityEntry;
+            if (entry == null)
                 return;
-            if (MessageDialog.Show(manager[index].DisplayName, Properties.Resources.Delete, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (MessageDialog.Show(entry.DisplayName, Properties.Resources.Delete, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            manager.Remove(manager[index]);
+            entry.Remove();
             FillList();
         }
     }
